When a run ends, GameOver turns on the route's game-over "open" light and turns off its "close" light. ResetScene never undoes that. A scene that is reset for another attempt keeps the game-over lighting. Resetting should bring both lights back to how they were before the game ended.

GameOver flips two optional objects on the current route. It activates route.gameOverNeedOpenLight and deactivates route.gameOverNeedCloseLight, skipping either one that is unset. ResetScene only forwards to route.ResetScene(). GameScore calls sceneManager.ResetScene() to restart, so after a game over the reset scene probably still shows the game-over lighting. For example, a route whose close light is active and open light inactive during play ends up open=on, close=off. After a reset it is still open=on, close=off, although the player is flying again.

I could have ResetScene simply invert what GameOver does, with the open light off and the close light on. But that assumes the lights started in exactly those states, and nothing here guarantees it. A route might keep its close light off from the start and only use the open light. The safer approach is to remember each light's activeSelf the first time GameOver runs and put those exact values back on reset. I record only on the first call, so a second GameOver before a reset does not overwrite the saved values with the game-over states. A flag marks whether anything was switched. ResetScene restores only when that flag is set, so a reset without a prior game over leaves the lights alone, as it does today.

An unset light is recorded as inactive and is skipped again on restore, with the same existence checks GameOver already uses. Restoring happens after route.ResetScene(), so whatever the route resets cannot then override the restored lighting. The flag is cleared after restoring, so the next game over records fresh states. GameOver's own visible effect does not change, and no public member changes signature.

A test should cover the example above: game over, then reset, giving open=off, close=on again. It should also check that GameOver called twice followed by a reset still restores the pre-game-over states. Finally, it should check that a reset with no game over leaves both lights as they were.

@@ -42,8 +42,19 @@
         }
     }
 
+    private bool gameOverLightsSwitched;
+    private bool openLightWasActive;
+    private bool closeLightWasActive;
+
     public virtual void GameOver()
     {
+        if (!gameOverLightsSwitched)
+        {
+            gameOverLightsSwitched = true;
+            openLightWasActive = route.gameOverNeedOpenLight && route.gameOverNeedOpenLight.gameObject.activeSelf;
+            closeLightWasActive = route.gameOverNeedCloseLight && route.gameOverNeedCloseLight.gameObject.activeSelf;
+        }
+
         if (route.gameOverNeedOpenLight)
             route.gameOverNeedOpenLight.gameObject.SetActive(true);
 
@@ -152,5 +163,16 @@
     public virtual void ResetScene()
     {
         route.ResetScene();
+
+        if (gameOverLightsSwitched)
+        {
+            if (route.gameOverNeedOpenLight)
+                route.gameOverNeedOpenLight.gameObject.SetActive(openLightWasActive);
+
+            if (route.gameOverNeedCloseLight)
+                route.gameOverNeedCloseLight.gameObject.SetActive(closeLightWasActive);
+
+            gameOverLightsSwitched = false;
+        }
     }
 }
